Report templates cannot react to a list having no rows. An empty list just makes its repeated block vanish, so the surrounding heading or table frame still prints, and there is no way to show a "nothing to list" text unless the calling code adds a separate flag. The existing "@" and "!" conditional markers should also work on a list's "_" key: "@_KEY" kept when the list has rows, "!_KEY" kept when it has none. An explicit "@_KEY" in the data must still decide. Also, a block that is never closed should fail with an error naming it, not hang or fail obscurely.

volcar_string knows three kinds of key. A "_" key repeats a block once per item of a list, an "@" key keeps or drops a block according to a boolean, and the same key with "!" in place of "@" names the inverse block. The two ideas never meet: a list can only repeat, and only a boolean can decide. A template that wants to hide a table frame when there are no rows therefore depends on the calling code putting an extra flag in the dictionary next to the list, although the list already holds the answer.

What a template author gets today from trying the obvious thing is misleading. Take "{{" and "}}" as the markers, and the template "{{_LINEAS}}<li>{{DESC}}</li>{{/_LINEAS}}{{!_LINEAS}}Sin datos{{/!_LINEAS}}". With only "_LINEAS" in the dictionary, nothing in volcar_string looks for "!_LINEAS", because that search happens only for keys that start with "@". The cleanup pass then removes both markers and leaves the text between them. An empty list gives "Sin datos", which looks right, but a list with one item whose DESC is "A" gives "<li>A</li>Sin datos".

What I want is for the list to answer both conditional forms of its own key. The same template then gives "Sin datos" for the empty list and "<li>A</li>" for the list with one item. "{{@_LINEAS}}<ul>...</ul>{{/@_LINEAS}}" around the repeated block works the other way, so the frame goes when the rows go. I keep the "@" and "!" prefixes because they already mean exactly this for booleans, and a third prefix would be one more thing to learn for the same idea.

The branch for "@" keys is two nearly identical loops, and the "_" branch opens with the same four lines of position arithmetic. Adding list conditions in that style would mean a fourth and fifth copy. So I put the search for one block into buscar_bloque, which hands back the whole surrounded text and its inside, and the pair of conditional loops into volcar_condicion. Both the "@" branch and the "_" branch call the latter, and the repeated block keeps its own row loop.

There is a simpler-looking route: before the main loop, add an "@_KEY" boolean to the dictionary for every list. I reject it because the dictionary belongs to the caller, and writing to it would leave extra keys behind for whoever uses it next. Copying it would avoid that, but it would also force every "_" value to be read as a list even when the template never mentions it.

That last point matters for compatibility. Today the casts to bool and to the list type sit inside the loops, so a value of an unexpected type does no harm as long as its marker is absent. cumple_condicion is called only after buscar_bloque has found a block, which keeps that property. It casts as strictly as the present code: a "_" key must hold the list of dictionaries and an "@" key must hold a bool.

A dictionary may already contain both "_LINEAS" and "@_LINEAS", precisely because the flag has been the only way to do this. If the list came first in key order, it would settle the blocks before the flag had its say, and the caller's flag might follow another rule, such as a user option. So the "_" branch skips the conditional forms whenever the dictionary has the "@" key of the same name. The explicit value then governs both the "@" and the "!" block, as it does now.

Within the "_" branch I settle the conditions before repeating the rows. A frame that is going to be dropped then takes its repeated block with it, without copying anything. The markers do not get confused with each other either, since "{{_LINEAS}}" is not contained in "{{@_LINEAS}}" or "{{!_LINEAS}}": the prefix stands between the start marker and the underscore. Lists nested inside a row get the same treatment, because each row goes through volcar_string with its own dictionary, so a group can show its own empty text.

Sharing the search brings up the second fault, which is a missing closing marker. The present code adds the length of the closing marker to whatever IndexOf returns, including -1. The closing marker is one character longer than the opening one, so the computed end is always the length of the opening marker, counted from the start of the template, wherever the block really stands.

The results depend on where the opening sits. In "<p>{{_LINEAS}}" the opening is at 3 and the computed end is 11, so the surrounded text is the eight characters "{{_LINEA". An empty list turns the template into "<p>S}}". A list with one ordinary item pastes the same eight characters back, the text does not change, and the loop finds the opening again and never ends. With the opening at 20, Substring receives a negative length and throws ArgumentOutOfRangeException, which says nothing about the template. With the opening at 0, the marker is silently removed.

I do not want to carry that arithmetic into a shared method, and more conditional blocks in templates mean more chances to forget a closing marker. buscar_bloque checks the closing position on its own and throws a FormatException whose text gives both the opening marker found and the closing marker expected. For the example, it names "{{_LINEAS}}" and "{{/_LINEAS}}". Dropping the opening marker quietly would be gentler, but volcar_template also feeds the electronic invoice XML, and a document with a half-applied block is worse than a clear stop.

This does change one outcome that a caller could notice beyond the kind of exception: a template that begins with an unclosed opening marker passes today and will now fail. Probably no real template relies on that, but the shipped templates should be checked for unbalanced blocks. The same check should look for "@_" or "!_" markers without a matching flag, since their text is always printed today and will now follow the list.

For well-formed templates the rest stays as it is. The surrounded text is still cut from the first opening to the first closing after it, both markers are still stripped from the inside, and Replace still settles all identical blocks at once. The public signature of volcar_template does not move, so its callers need no change. When neither the flag nor the list is in the dictionary, no condition is evaluated and the cleanup still leaves the text in place; I say so in the comment beside that call, because it is easy to mistake a misspelt key for a met condition.

Tests should go through volcar_template with an empty list and with one row, each with both conditional blocks present, and check that exactly one text survives. Others should cover a list with an explicit "@_LINEAS" that contradicts it, in both key orders, and a nested list that is empty in one row and filled in the next. For unclosed blocks, I would place the opening at 0, at 3 and far into the text, for the "_", "@" and "!" forms, and expect a FormatException that contains the marker each time. A "_" key holding something other than a list, with no marker in the template, should still go through unharmed.

@@ -3,8 +3,10 @@
  * runs three passes in order: volcar_string substitutes data markers, TraducirPlantillaHTML
  * replaces "#" tags with resource text for the chosen language plus the company's currency
  * affixes, and quitar_nulos strips every marker still left. volcar_string recurses, so repeated
- * blocks can hold their own markers filled from each list item. recuperaSnipet and eliminarSnipet
- * read or cut fragments between arbitrary start and end strings.
+ * blocks can hold their own markers filled from each list item. A list also decides the "@" and "!"
+ * conditional blocks of its own key, so a template can show one text when there are rows and
+ * another when there are none. recuperaSnipet and eliminarSnipet read or cut fragments between
+ * arbitrary start and end strings.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,9 @@
 		{
 			// Substitution comes first, so "#" tags inside a repeated block are copied with it and
 			// translated in every copy; cleanup comes last, so a marker whose key is absent from
-			// the dictionary ends up removed instead of left visible.
+			// the dictionary ends up removed instead of left visible. Only the markers go: the text
+			// inside a conditional block stays when neither its key nor its list is in the
+			// dictionary.
 			volcar_string(ref markupplantilla, ArrayContenidos, Globals.MarcaIni, Globals.MarcaFin);
 			markupplantilla = TraducirPlantillaHTML(markupplantilla, idioma, Globals.MarcaIni, Globals.MarcaFin);
 			markupplantilla = quitar_nulos(markupplantilla, Globals.MarcaIni, Globals.MarcaFin);
@@ -35,7 +39,9 @@
 		/// <summary>
 		/// Keys are handled in dictionary order by their first character: "_" marks a repeating
 		/// block, "@" marks a conditional block, and any other key is a plain value replaced in
-		/// place.
+		/// place. A "_" key also settles the conditional blocks named after it: for "_LINEAS",
+		/// "@_LINEAS" is kept when the list has rows and "!_LINEAS" when it has none.
+		/// A block without its closing marker raises a FormatException that names it.
 		/// </summary>
 		private void volcar_string(ref string markup_plantilla, Dictionary<string, object> ArrayContenidos, string MarcaIni, string MarcaFin)
 		{
@@ -47,12 +53,15 @@
 				// empty list removes the block.
 				if (ListaClaves[i].Substring(0, 1) == "_")
 				{ 
-					while (markup_plantilla.IndexOf(MarcaIni + ListaClaves[i] + MarcaFin) != -1)
+					// The conditional blocks go first, so a dropped one takes the repeating block
+					// inside it along. When the dictionary brings the "@" key itself, that value
+					// decides and the list stays out of it.
+					if (!ArrayContenidos.ContainsKey("@" + ListaClaves[i]))
+						volcar_condicion(ref markup_plantilla, "@" + ListaClaves[i], ListaClaves[i], ArrayContenidos, MarcaIni, MarcaFin);
+					string Rodeado;
+					string bloque;
+					while (buscar_bloque(markup_plantilla, ListaClaves[i], MarcaIni, MarcaFin, out Rodeado, out bloque))
 					{
-						int PosicionInicial = markup_plantilla.IndexOf(MarcaIni + ListaClaves[i] + MarcaFin);
-						int PosicionFinal = markup_plantilla.IndexOf(MarcaIni + "/" + ListaClaves[i] + MarcaFin, PosicionInicial) + (MarcaIni + "/" + ListaClaves[i] + MarcaFin).Length;
-						string Rodeado = markup_plantilla.Substring(PosicionInicial, PosicionFinal - PosicionInicial);
-						string bloque = Rodeado.Replace(MarcaIni + ListaClaves[i] + MarcaFin, string.Empty).Replace(MarcaIni + "/" + ListaClaves[i] + MarcaFin, string.Empty);
 						string bloque_traducido = string.Empty;
 						int contador = ((List<Dictionary<string, object>>)ArrayContenidos[ListaClaves[i]]).Count;
 						for (int x = 0; x < contador; x++)
@@ -70,35 +79,7 @@
 				}
 				else if (ListaClaves[i].Substring(0, 1) == "@")
 				{
-					while (markup_plantilla.IndexOf(MarcaIni + ListaClaves[i] + MarcaFin) != -1)
-					{
-						int PosicionInicial = markup_plantilla.IndexOf(MarcaIni + ListaClaves[i] + MarcaFin);
-						int PosicionFinal = markup_plantilla.IndexOf(MarcaIni + "/" + ListaClaves[i] + MarcaFin, PosicionInicial) + (MarcaIni + "/" + ListaClaves[i] + MarcaFin).Length;
-						string Rodeado = markup_plantilla.Substring(PosicionInicial, PosicionFinal - PosicionInicial);
-						string bloque = Rodeado.Replace(MarcaIni + ListaClaves[i] + MarcaFin, string.Empty).Replace(MarcaIni + "/" + ListaClaves[i] + MarcaFin, string.Empty);
-						//Checks
-						bool Condicion = (bool)ArrayContenidos[ListaClaves[i]];
-						if (Condicion)
-							markup_plantilla = markup_plantilla.Replace(Rodeado, bloque);
-						else
-							markup_plantilla = markup_plantilla.Replace(Rodeado, string.Empty);
-					}
-					// The same key with "!" in place of "@" names the inverse block, kept only
-					// when the value is false.
-					string ClaveNeg = ListaClaves[i].Replace("@", "!");
-					while (markup_plantilla.IndexOf(MarcaIni + ClaveNeg + MarcaFin) != -1)
-					{
-						int PosicionInicial = markup_plantilla.IndexOf(MarcaIni + ClaveNeg + MarcaFin);
-						int PosicionFinal = markup_plantilla.IndexOf(MarcaIni + "/" + ClaveNeg + MarcaFin, PosicionInicial) + (MarcaIni + "/" + ClaveNeg + MarcaFin).Length;
-						string Rodeado = markup_plantilla.Substring(PosicionInicial, PosicionFinal - PosicionInicial);
-						string bloque = Rodeado.Replace(MarcaIni + ClaveNeg + MarcaFin, string.Empty).Replace(MarcaIni + "/" + ClaveNeg + MarcaFin, string.Empty);
-						//Checks negativos
-						bool Condicion = !(bool)ArrayContenidos[ListaClaves[i]];
-						if (Condicion)
-							markup_plantilla = markup_plantilla.Replace(Rodeado, bloque);
-						else
-							markup_plantilla = markup_plantilla.Replace(Rodeado, string.Empty);
-					}
+					volcar_condicion(ref markup_plantilla, ListaClaves[i], ListaClaves[i], ArrayContenidos, MarcaIni, MarcaFin);
 				}
 				else
 				{
@@ -108,6 +89,47 @@
 					markup_plantilla = markup_plantilla.Replace(MarcaIni + ListaClaves[i] + MarcaFin, valor);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Settles both conditional forms of one condition. ClaveBloque is the "@" name used in the
+		/// template and ClaveDato is the dictionary key that decides: the same "@" key, or the "_"
+		/// key of a list.
+		/// </summary>
+		private void volcar_condicion(ref string markup_plantilla, string ClaveBloque, string ClaveDato, Dictionary<string, object> ArrayContenidos, string MarcaIni, string MarcaFin)
+		{
+			string Rodeado;
+			string bloque;
+			while (buscar_bloque(markup_plantilla, ClaveBloque, MarcaIni, MarcaFin, out Rodeado, out bloque))
+			{
+				//Checks
+				if (cumple_condicion(ClaveDato, ArrayContenidos))
+					markup_plantilla = markup_plantilla.Replace(Rodeado, bloque);
+				else
+					markup_plantilla = markup_plantilla.Replace(Rodeado, string.Empty);
+			}
+			// The same key with "!" in place of "@" names the inverse block, kept only when the
+			// condition is not met.
+			string ClaveNeg = ClaveBloque.Replace("@", "!");
+			while (buscar_bloque(markup_plantilla, ClaveNeg, MarcaIni, MarcaFin, out Rodeado, out bloque))
+			{
+				//Checks negativos
+				if (!cumple_condicion(ClaveDato, ArrayContenidos))
+					markup_plantilla = markup_plantilla.Replace(Rodeado, bloque);
+				else
+					markup_plantilla = markup_plantilla.Replace(Rodeado, string.Empty);
+			}
+		}
+
+		/// <summary>
+		/// A list meets its condition when it has at least one row; any other key must hold a bool.
+		/// Called only once a block is found, so values the template never uses are not cast.
+		/// </summary>
+		private bool cumple_condicion(string Clave, Dictionary<string, object> ArrayContenidos)
+		{
+			if (Clave.Substring(0, 1) == "_")
+				return ((List<Dictionary<string, object>>)ArrayContenidos[Clave]).Count > 0;
+			return (bool)ArrayContenidos[Clave];
 		}
 		//*********************************
 		public string recuperaSnipet(ref string markup_plantilla, string strInicio, string strFin)
@@ -137,6 +159,28 @@
 				// shortened text.
 				markup_plantilla = markup_plantilla.Substring(0, InicioSnipet) + markup_plantilla.Substring(FinSnipet, markup_plantilla.Length - FinSnipet);
 			}
+		}
+
+		/// <summary>
+		/// Finds the first block of a key. Rodeado is the block with its two markers and bloque is
+		/// the text inside them. Returns false when the template does not open that block, and
+		/// throws when it opens it without closing it.
+		/// </summary>
+		private bool buscar_bloque(string markup_plantilla, string Clave, string MarcaIni, string MarcaFin, out string Rodeado, out string bloque)
+		{
+			string Apertura = MarcaIni + Clave + MarcaFin;
+			string Cierre = MarcaIni + "/" + Clave + MarcaFin;
+			Rodeado = string.Empty;
+			bloque = string.Empty;
+			int PosicionInicial = markup_plantilla.IndexOf(Apertura);
+			if (PosicionInicial < 0) return false;
+			int PosicionCierre = markup_plantilla.IndexOf(Cierre, PosicionInicial);
+			if (PosicionCierre < 0)
+				throw new FormatException("La plantilla abre el bloque " + Apertura + " pero no lo cierra con " + Cierre + ".");
+			int PosicionFinal = PosicionCierre + Cierre.Length;
+			Rodeado = markup_plantilla.Substring(PosicionInicial, PosicionFinal - PosicionInicial);
+			bloque = Rodeado.Replace(Apertura, string.Empty).Replace(Cierre, string.Empty);
+			return true;
 		}
 
 		/// <summary>
